The 360459 request passes its values straight to the packer, and nothing checks them first. The string fields have fixed widths. The two decimals have fixed widths and scales. A code that is too long goes out anyway. So does an open ratio still in percent, which the comment tells callers to convert but nobody enforces, and so does a NaN margin. Callers should be able to ask the request, before sending, whether its values fit the declared layout and get readable reasons when they do not. The widths should be stated once so the check and the packing cannot drift apart.

The request class holds twelve values and writes them out in InitParams. Each call to packer.AddField carries a literal width, and the two doubles also carry a literal scale: model_code is 6 wide, exchange_type 4, futucode_type 4, futu_code 30, open_ratio 9 with scale 8, and open_margin 19 with scale 2. The integer and char fields are either fixed at one character or are plain int values from the context, so the risk lies in the four strings and the two doubles.

Nothing in the class compares a value with those limits. The only guidance is the comment above the AddField calls. It says the ratio has scale 8 and that the caller converts any percentage before setting OpenRatio. The view model copies Info.OpenRatio and Info.OpenMargin straight onto the request, and the class itself does not enforce that convention. Whatever the packer or the server then does with an oversized value, this request does not notice, and the user gets no message that names the field.

The wanted outcome is a check that callers can run before they send, which reports every field that does not fit. I read a 'D' field of width 9 and scale 8 as nine digits, eight of them after the point, which leaves one digit for the integer part. That is probably the convention of the packer this code uses. Under that reading OpenRatio must stay below 10 in magnitude, and OpenMargin, with 19 minus 2 digits, must stay below 10 to the 17th power. A ratio left in percent, such as 15 for fifteen percent, breaks the first bound. So the check also catches the mistake the comment warns about, without guessing whether a ratio above 1 is legitimate for some template.

I considered making InitParams throw when a value does not fit. That would change what happens to every caller today. A request that goes out now, perhaps with a value the server tolerates, would start failing inside the command. The task asks for the ability to check, not for refusal. So InitParams keeps packing exactly what it packs now, and the check is a separate public method, Validate, that returns a list of messages. An IsValid property wraps it for callers that only need a yes or no. The list is empty when everything fits, so a caller can show all problems at once instead of fixing them one at a time.

To keep the limits in one place, I lift the widths and scales into public constants: ModelCodeWidth, ExchangeTypeWidth, FutucodeTypeWidth, FutuCodeWidth, OpenRatioWidth, OpenRatioScale, OpenMarginWidth and OpenMarginScale. InitParams then passes those constants instead of literals. The numbers are the same, so the packed fields do not change. If someone later widens futu_code, packing and validation move together. The constants are public because a view could reasonably use them to cap the length of an input box. They are additions, so no existing name changes.

The string check counts characters with Length and ignores null. A null code is a separate question of whether the field is required. That does not belong to width checking, and I do not want the check to start rejecting requests that leave a field unset on purpose. Counting characters rather than bytes is a deliberate simplification. Exchange types, model codes and futures codes are probably plain ASCII, and there one character is one byte. If a field ever carries wide characters, the byte count would matter, and this check would be lenient there. It would never be stricter than it should be.

The decimal check first rejects NaN and infinities. Neither can be written with any width and scale, and a NaN can easily reach OpenMargin from a failed parse upstream. After that it compares the value, rounded to the field's scale with Math.Round, against 10 to the power of width minus scale. Rounding first matters at the edge. A ratio of 9.999999999 has nine decimals. At scale 8 it rounds to 10.00000000, which no longer fits one integer digit, so comparing the raw value would let it through. Math.Round accepts up to 15 digits, and both scales are far below that. I use the absolute value so a negative number is judged by magnitude only. Whether the sign takes up one of the digits is something I cannot settle here, and rejecting negatives outright would be a business rule the code gives me no grounds for.

Here is an example under the present lines. A request has FutuCode "!" (the view model sends this in place of "全部"), OpenRatio 0.15 and OpenMargin 5000. Today it is packed as is. Under the new lines Validate returns an empty list and IsValid is true, and InitParams packs the same fields as before. If the same request carries OpenRatio 15 because the percentage was never converted, today it is still handed to the packer with width 9 and scale 8 and nothing objects. Under the new lines Validate returns one message saying that open_ratio must be below 10 in magnitude, and IsValid is false.

A second example is a model code of "ABCDEFG", seven characters against a width of 6. Today it goes to AddField unchanged. With the check, the message says that model_code is 7 characters long but allows at most 6. A request with both problems gets both messages, in the order the fields are packed: model_code first, open_ratio after it.

I name fields in the messages by their wire names, such as model_code and open_ratio, not by the C# property names. These are the names the packer uses and the ones someone would look up in the function's field list. I format the limit with the format string "0", so open_margin's bound reads as a plain integer and not in exponent form. A single integer format leaves no room for group separators, so the text does not shift with the culture in the usual cases. ToString is not touched, so the logged form of the request stays exactly as it is, including its culture-dependent doubles and unescaped quotes.

The class needs System for Math, and System.Collections.Generic for the list types, so I add those two imports. I also use Any from System.Linq, which the file already imports, in IsValid. The helper methods are private and static because they depend only on their arguments. That keeps the public surface to Validate, IsValid and the constants. I update the class summary to say that the request can check itself. I also rewrite the comment in InitParams: it now points at the scale constants and says that Validate reports a ratio that does not fit. The convention that callers convert percentages still holds, and I keep it in the comment.

FunctionNo, every property, InitParams' field order and types, and ToString stay as they are. The command in CommandManager and the code in FutuTmplMgrVM keep compiling and behave as before. Wiring the check into the view model so a user sees the messages before the command runs is a natural next step for that file. It does not belong in this class.

A test should pin down both sides of each bound. OpenRatio 9.99999999 is valid and 9.999999999 is not. OpenMargin just under 10 to the 17th passes, and 10 to the 17th fails. A six-character model code passes and seven fails. A thirty-character futu code passes and thirty-one fails. Null strings produce no message. NaN and positive infinity on either double each produce exactly one message. A request with several bad fields lists them in packing order. A test should also confirm that InitParams still receives the same widths and scales as before, for example through a recording IT2Packer. That guards the constant substitution.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HSUF.Wpf.Core.Sdk;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Request for function 360459. It has the same fields, widths and order as 360460 and differs
     /// only in the function number. It matches 360458 without the type list.
+    /// Call Validate before sending to find values that do not fit the declared widths and scales.
     /// </summary>
     public class F360459_Request : IRequest<F360459_Response>
     {
@@ -26,6 +29,16 @@
         private double _openRatio;
         private double _openMargin;
 
+        //字段宽度与精度
+        public const int ModelCodeWidth = 6;
+        public const int ExchangeTypeWidth = 4;
+        public const int FutucodeTypeWidth = 4;
+        public const int FutuCodeWidth = 30;
+        public const int OpenRatioWidth = 9;
+        public const int OpenRatioScale = 8;
+        public const int OpenMarginWidth = 19;
+        public const int OpenMarginScale = 2;
+
         //属性
         public int MenuId
         {
@@ -100,20 +113,68 @@
 
         public void InitParams(IT2Packer packer)
         {
-            // Ratio has scale 8 and margin has scale 2. The caller converts any percentage before
-            // setting OpenRatio.
+            // Ratio has scale OpenRatioScale and margin has scale OpenMarginScale. The caller converts
+            // any percentage before setting OpenRatio; Validate reports a ratio that does not fit.
             packer.AddField("menu_id", 'I', 10, 0, MenuId);
             packer.AddField("branch_no", 'I', 10, 0, BranchNo);
             packer.AddField("audit_action", 'C', 1, AuditAction);
-            packer.AddField("model_code", 'S', 6, ModelCode);
+            packer.AddField("model_code", 'S', ModelCodeWidth, ModelCode);
             packer.AddField("model_type", 'C', 1, ModelType);
-            packer.AddField("exchange_type", 'S', 4, ExchangeType);
+            packer.AddField("exchange_type", 'S', ExchangeTypeWidth, ExchangeType);
             packer.AddField("entrust_bs", 'C', 1, EntrustBs);
             packer.AddField("hedge_type", 'C', 1, HedgeType);
-            packer.AddField("futucode_type", 'S', 4, FutucodeType);
-            packer.AddField("futu_code", 'S', 30, FutuCode);
-            packer.AddField("open_ratio", 'D', 9, 8, OpenRatio);
-            packer.AddField("open_margin", 'D', 19, 2, OpenMargin);
+            packer.AddField("futucode_type", 'S', FutucodeTypeWidth, FutucodeType);
+            packer.AddField("futu_code", 'S', FutuCodeWidth, FutuCode);
+            packer.AddField("open_ratio", 'D', OpenRatioWidth, OpenRatioScale, OpenRatio);
+            packer.AddField("open_margin", 'D', OpenMarginWidth, OpenMarginScale, OpenMargin);
+        }
+
+        /// <summary>
+        /// 校验字段是否符合 360459 的宽度与精度
+        /// </summary>
+        /// <returns>每个问题一条描述，按打包顺序；全部通过时为空列表</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckText(errors, "model_code", ModelCode, ModelCodeWidth);
+            CheckText(errors, "exchange_type", ExchangeType, ExchangeTypeWidth);
+            CheckText(errors, "futucode_type", FutucodeType, FutucodeTypeWidth);
+            CheckText(errors, "futu_code", FutuCode, FutuCodeWidth);
+            CheckDecimal(errors, "open_ratio", OpenRatio, OpenRatioWidth, OpenRatioScale);
+            CheckDecimal(errors, "open_margin", OpenMargin, OpenMarginWidth, OpenMarginScale);
+            return errors;
+        }
+
+        /// <summary>
+        /// 所有字段是否都符合宽度与精度
+        /// </summary>
+        public bool IsValid
+        {
+            get { return !Validate().Any(); }
+        }
+
+        private static void CheckText(IList<string> errors, string field, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                errors.Add(string.Format("{0} is {1} characters long but allows at most {2}", field, value.Length, width));
+            }
+        }
+
+        private static void CheckDecimal(IList<string> errors, string field, double value, int width, int scale)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(string.Format("{0} is not a finite number", field));
+                return;
+            }
+
+            // width counts all digits, scale those after the point
+            double limit = Math.Pow(10, width - scale);
+            if (Math.Abs(Math.Round(value, scale)) >= limit)
+            {
+                errors.Add(string.Format("{0} must be below {1:0} in magnitude", field, limit));
+            }
         }
 
         /// <summary>
